The whole-number and time properties of a resource can only be read when the field entry holds exactly the expected boxed type. An entry holding the number 5 as an int makes a time property throw, and a document number held as a long cannot be read, although both values fit. Please let these properties accept a value stored as any built-in numeric type when the property can represent it. Whole-number properties must never round or wrap: fractions and out-of-range numbers should keep failing, as should null and text. Writing stays as it is.

The int properties here, DocEntry, LogInst, UserSign, U_BinAbs and U_RBinAbs, each take the object out of FieldDictionary and cast it straight to int. The four time properties do the same with double. That cast is an unboxing, not a conversion, so it asks whether the object is a boxed value of that type and never whether the number would fit.

The comments already admit the weakness. The one on DocEntry says a boxed long or short makes the getter throw even though the number would fit, and the one on the time properties says a boxed int 5 or a decimal 5.0 throws instead of returning 5.0. The setters always box the declared type, so the trouble can only come from an entry filled some other way. Which code does that, and with which types, still has to be checked, but the dictionary accepts a plain object, so nothing in these properties prevents it.

Take DocEntry with an entry holding a long 42. Today the getter evaluates (int) on a boxed long and throws InvalidCastException. With the new getter the type code is Int64, the value becomes the decimal 42, it lies within the range of int and equals its own truncation, so the property returns 42.

Take U_RunTime with an entry holding the decimal 7.5. Today the cast to double throws InvalidCastException. With the new getter the decimal goes through Convert.ToDouble and the property returns 7.5. That matters to callers: scheduling code multiplies U_RunTime by a resource count or divides it by 60, and it has no use for a failure caused only by how the number is boxed.

The shortest solution would be Convert.ToInt32 and Convert.ToDouble in each getter, but it is too generous. Convert.ToInt32 turns null into 0, parses strings, and rounds fractions, so 12.5 would become 12 and 13.5 would become 14. For a document entry or a bin number, a quietly rounded value points at a different record, which is worse than an exception. I want to widen which types are accepted, not what counts as a valid value.

So I put the rule into two private readers, one for int and one for double, and let the nine getters call them with their key. Each reader looks at the type code of the stored object, converts only for the built-in numeric types, and otherwise ends in the same direct cast the getters use now. That last cast does two jobs: it is the normal path for an entry of the expected type, and it is how unsuitable values fail.

Null needs care because the exception should not move. Convert.GetTypeCode gives TypeCode.Empty for a null reference, which matches none of the cases, so null reaches the cast and throws NullReferenceException as unboxing null does today. A string has its own type code, also unmatched, and still ends in InvalidCastException. The same goes for bool and DateTime values, so a string "5" does not start to read as 5.

For the int reader I treat the integer types and decimal apart from float and double. Every integer type fits into decimal without loss, so the range and fraction tests there are exact. Sending a double through decimal would round it to about fifteen significant digits and could make a value just below a whole number look whole, and a very large double would overflow. Testing those in double avoids both problems, and NaN fails the range comparisons on its own.

The bounds are inclusive on both sides. A long 2147483647 therefore reads through U_BinAbs, while a long 3000000000 fails the upper bound, leaves the switch and throws InvalidCastException from the cast. A double 12.5 takes the same way out because it differs from its truncated value. In both cases the caller sees the exception type it would see today, not an OverflowException or a wrong number.

The double reader has no such test, since every built-in numeric type has a nearest double. There are two consequences I accept. A float such as 0.1f widens to the double nearest to that float, not to 0.1, and very large long values can lose their last digits. Neither should matter for durations, and refusing them would bring back the awkwardness I am removing.

Reading does not normalise the entry. If U_SetupTime is read from an int 5, the getter returns 5.0 and the dictionary still holds the int. Writing a double back from a getter would be a hidden side effect, and it might upset code that compares or saves field values. The setters keep boxing the declared type under the same key, so a value set through a property still round-trips.

I leave the DateTime and enum properties with their direct casts. Converting a number to a date has no single obvious meaning, and an enum needs a decision about undefined codes that is separate from this need. The opening comment has to say clearly which properties are now flexible and which remain strict, or a reader will assume the new rule holds everywhere.

Several comments become false with the new behaviour: the opening description of direct casts, the remark on Code that every getter casts the result, and the remarks on DocEntry, UserSign and the time properties. They must be reworded together with the getters. The warehouse and bin remark stays true, because a null bin entry still throws. The property names and types do not change, so callers compile as before, and the readers are private to the class.

A test should pin down both directions. DocEntry should return 42 from an int, a short, a long, a decimal 42.0 and a double 42.0, and U_QueueTime should return 5.0 from an int 5 and from a decimal 5.0. The refusals matter as much: 12.5, 3000000000, NaN and the string "5" in an int property should throw InvalidCastException, and null should throw NullReferenceException. One more check should confirm that reading leaves the stored object untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes one record of a user-defined object as typed properties, each reading and writing the
  * entry in the inherited FieldDictionary whose key matches the property name. Values are stored
- * boxed as object, and getters unbox them with direct casts. String properties therefore read back
- * a stored null as null, while int, double, DateTime and enum properties throw if the entry holds
- * null or a boxed value of another type. The class is partial, implements IResource, and carries a
+ * boxed as object. String, DateTime and enum getters use direct casts, so strings read back a
+ * stored null as null, while DateTime and enum properties throw if the entry holds null or a boxed
+ * value of another type. The int and double getters accept any built-in numeric type whose value
+ * the property can represent, and throw for null, for text and, in the int case, for fractions and
+ * numbers out of range. The class is partial, implements IResource, and carries a
  * RequireLicence attribute naming the Process licence type. Two members, DisableSynchronization
  * and _originalResourceCode, are plain CLR fields kept outside the dictionary.
  */
@@ -23,8 +25,10 @@
         public bool DisableSynchronization;
         /// <summary>
         /// Each property follows this pattern. The getter indexes FieldDictionary by a fixed key
-        /// and casts the result, and the setter boxes the value back under the same key. Renaming a
-        /// key string without renaming the stored field breaks both directions.
+        /// and casts the result, and the setter boxes the value back under the same key. The int
+        /// and double getters differ only in reading through a helper that also accepts other
+        /// numeric types. Renaming a key string without renaming the stored field breaks both
+        /// directions.
         /// </summary>
         public string Code
         {
@@ -39,12 +43,13 @@
         }
 
         /// <summary>
-        /// Unboxing needs the stored object to be exactly a boxed int. A boxed long or short, or
-        /// null, makes the getter throw even though the number would fit.
+        /// The stored object may be a boxed int or any other built-in numeric type, such as long,
+        /// short or decimal, as long as it holds a whole number that fits an int. Null still makes
+        /// the getter throw.
         /// </summary>
         public int DocEntry
         {
-            get { return (int)this.FieldDictionary["DocEntry"].Value; }
+            get { return this.ReadNumericFieldAsInt("DocEntry"); }
             set { this.FieldDictionary["DocEntry"].Value = (object)value; }
         }
 
@@ -78,17 +83,17 @@
 
         public int LogInst
         {
-            get { return (int)this.FieldDictionary["LogInst"].Value; }
+            get { return this.ReadNumericFieldAsInt("LogInst"); }
             set { this.FieldDictionary["LogInst"].Value = (object)value; }
         }
 
         /// <summary>
-        /// Same unboxing rule as DocEntry: the setter always stores a boxed int, but a value loaded
-        /// from elsewhere as another numeric type fails here.
+        /// Same reading rule as DocEntry: the setter always stores a boxed int, and a value loaded
+        /// from elsewhere as another numeric type is read if it is a whole number that fits.
         /// </summary>
         public int UserSign
         {
-            get { return (int)this.FieldDictionary["UserSign"].Value; }
+            get { return this.ReadNumericFieldAsInt("UserSign"); }
             set { this.FieldDictionary["UserSign"].Value = (object)value; }
         }
 
@@ -165,31 +170,31 @@
         }
 
         /// <summary>
-        /// The four time properties unbox to double, so the stored object must be a boxed double.
-        /// For example, a boxed int 5 or a decimal 5.0 throws InvalidCastException instead of
-        /// returning 5.0.
+        /// The four time properties read any built-in numeric type as double. For example, a boxed
+        /// int 5 or a decimal 5.0 returns 5.0. Null and text still throw, and the setters always
+        /// store a boxed double.
         /// </summary>
         public double U_QueueTime
         {
-            get { return (double)this.FieldDictionary["U_QueueTime"].Value; }
+            get { return this.ReadNumericFieldAsDouble("U_QueueTime"); }
             set { this.FieldDictionary["U_QueueTime"].Value = (object)value; }
         }
 
         public double U_SetupTime
         {
-            get { return (double)this.FieldDictionary["U_SetupTime"].Value; }
+            get { return this.ReadNumericFieldAsDouble("U_SetupTime"); }
             set { this.FieldDictionary["U_SetupTime"].Value = (object)value; }
         }
 
         public double U_RunTime
         {
-            get { return (double)this.FieldDictionary["U_RunTime"].Value; }
+            get { return this.ReadNumericFieldAsDouble("U_RunTime"); }
             set { this.FieldDictionary["U_RunTime"].Value = (object)value; }
         }
 
         public double U_StockTime
         {
-            get { return (double)this.FieldDictionary["U_StockTime"].Value; }
+            get { return this.ReadNumericFieldAsDouble("U_StockTime"); }
             set { this.FieldDictionary["U_StockTime"].Value = (object)value; }
         }
 
@@ -322,7 +327,7 @@
 
         public int U_BinAbs
         {
-            get { return (int)this.FieldDictionary["U_BinAbs"].Value; }
+            get { return this.ReadNumericFieldAsInt("U_BinAbs"); }
             set { this.FieldDictionary["U_BinAbs"].Value = (object)value; }
         }
 
@@ -334,7 +339,7 @@
 
         public int U_RBinAbs
         {
-            get { return (int)this.FieldDictionary["U_RBinAbs"].Value; }
+            get { return this.ReadNumericFieldAsInt("U_RBinAbs"); }
             set { this.FieldDictionary["U_RBinAbs"].Value = (object)value; }
         }
 
@@ -343,5 +348,69 @@
         /// part of the stored field values.
         /// </summary>
         private string _originalResourceCode;
+
+        /// <summary>
+        /// Reads an entry as int. Any built-in numeric type is accepted if its value is a whole
+        /// number within the range of int, so a boxed long 42 or a decimal 42.0 reads as 42.
+        /// Everything else, including null, text, fractions and numbers out of range, reaches the
+        /// direct cast at the end and throws there. The entry itself is not modified.
+        /// </summary>
+        private int ReadNumericFieldAsInt(string fieldName)
+        {
+            object stored = this.FieldDictionary[fieldName].Value;
+
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(stored);
+                    if (exact >= int.MinValue && exact <= int.MaxValue && exact == decimal.Truncate(exact))
+                        return (int)exact;
+                    break;
+
+                // Tested as double, because a conversion to decimal would round the value first.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double floating = Convert.ToDouble(stored);
+                    if (floating >= int.MinValue && floating <= int.MaxValue && floating == Math.Truncate(floating))
+                        return (int)floating;
+                    break;
+            }
+
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Reads an entry as double. Every other built-in numeric type is converted to the nearest
+        /// double. Null and text reach the direct cast at the end and throw there. The entry itself
+        /// is not modified.
+        /// </summary>
+        private double ReadNumericFieldAsDouble(string fieldName)
+        {
+            object stored = this.FieldDictionary[fieldName].Value;
+
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(stored);
+            }
+
+            return (double)stored;
+        }
     }
 }
